While an update runs, the setup window only greys out buttons and shows the wait cursor. If the log is quiet for a while, the user cannot tell a slow step from a hang, and pressing Cancel gives no acknowledgement, although the closing message asks them to cancel and wait. Next to the buttons, the window should show whether a run is under way, with visible activity and the time it has taken so far. It should also show that a cancel was requested and, after the end, how long the run took. Existing buttons and log behaviour stay as they are.

The window has two signs that a run is under way, and both are set in SetRunning: the enabled state of the four buttons, and UseWaitCursor. Neither changes between the start and the end of a run. They answer whether something started, but not whether it is still moving or how long it has been going. A database update can probably sit on one statement for minutes without a new log line, and in that time the window looks exactly like one that has hung.

Cancel is the weaker spot. Its handler calls _controller.CancelSetup() and does nothing else, so at the moment of the click nothing in this window changes. The run presumably ends some time later, when the controller reaches a point where it can stop. Meanwhile the message in OnFormClosing tells the user to cancel the update and wait until it has ended. That is sensible advice, but the window gives nothing to wait by.

So I want a small status area: one line of text and a moving bar. SetRunning is the right place to drive it, because it already receives the one fact that matters, running or not. The controller calls ProcessStart and ProcessEnd on its view, and I expect both to arrive here. That lets me leave the controller alone and keep the public methods as they are.

For space I use the button row. InitButton places every button at y 416 with height 30, and Save log starts at 380 with width 100, so it ends at 480. A label at 492, 216 wide and 16 high, with a bar at y 434 and 12 high below it, ends at 446 like the buttons. Anchoring both to left and right lets them grow with the window while the buttons stay put. The right end at 708 should line up with the log, which is worth a glance on screen.

The bar has to be a marquee. Nothing here knows how many steps an update has, and a percentage would be invented. The marquee animation depends on visual styles being enabled at program start, which I still have to check. Without them the bar may stay still, which is one more reason for the ticking time in words to carry the real information. The bar is hidden when nothing runs, so an idle window does not suggest work.

Writing the elapsed time into the output log instead would be tempting, since a log box already exists. But the log is handed over by the controller, and lines mixed in by the window would either vanish at the next refresh or end up in the user's view of what the update did. The title bar is another option, but Text is also used as the caption of the closing message, so changing it would leak the state there. A separate label avoids both.

I measure with a Stopwatch, not by subtracting two DateTime values, because a clock adjustment during a long run would otherwise show up as a jump or even a negative time. The display is refreshed by the Windows Forms Timer, whose Tick arrives on the UI thread, so the handler can touch the label directly. The interval is 200 milliseconds although the text only shows whole seconds: with a full second, small delays add up and the display now and then skips a number.

Take a run that ends after 65 seconds. Today the buttons flip, the cursor changes, and 65 seconds later both flip back, with no trace of the duration. With the status area the label goes from "Ready" to "Running for 0:00", counts up, and finishes as "Ended after 1:05" while the bar disappears. For a run of 3723 seconds the format switches to hours and gives "1:02:03", so it does not show 62 minutes.

If the user clicks Cancel twelve seconds into a run, the present handler passes the request on and the window stays as it was. The new one first shows "Cancel requested, running for 0:12" and then passes the same request on. The order matters: if the controller should report the end from inside CancelSetup, the text "Ended after 0:12" comes last and is not overwritten. The wording says only that a cancel was requested, since whether and when the run obeys is up to the controller. If it asks for confirmation first, that wording deserves another look.

The end text deliberately does not say success, failure or cancelled. SetRunning(false) carries no result, and guessing one from the cancel request would be wrong when the update finishes before the request takes effect. The log remains the place for the outcome. The cancel mark is cleared on every call to SetRunning, so a second run does not start out claiming that it is being cancelled.

An end without a start needs care. If the controller reports an end when no run was started, the label must not claim a run of zero seconds. The end branch therefore acts only when the stopwatch is running, and otherwise leaves the text as it stands. A start during a run resets the clock and counts from the new start, which seems the least surprising reading of such a call. The button states are assigned exactly as before in all these cases.

The status controls have to exist before the controller is created, because the constructor goes on to use it and a run might begin there. I set them up right after the buttons for that reason. The timer is a component but not a control, so the form does not dispose it along with its children. The window could probably close after the run has stopped but before the end notice is handled, leaving the timer ticking against a disposed form. Overriding Dispose and releasing the timer there closes that gap.

A test should pin down the visible texts: "Ready" on a fresh window if nothing has been started, a text beginning with "Running for" after a start, and one beginning with "Ended after" once it ends. It should also check that an end without a start leaves "Ready" alone, and that a second run drops the cancel wording. The format is worth covering at its edges: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. The button states should be asserted alongside, since they must not move.

@@ -7,6 +7,7 @@
  * thread. Closing is refused while the controller reports a running process.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// The window of DbSetup when started without arguments: the run log, and buttons to run the
     /// update on the detected database, cancel a run, load a configuration file and save the log.
+    /// A status area beside the buttons tells whether a run is under way and how long it takes.
     /// The work is done by SetupDialogController.
     /// </summary>
     public class SetupDialog : Form
@@ -24,6 +26,14 @@
         private readonly Button _cancelButton = new Button();
         private readonly Button _openConfigButton = new Button();
         private readonly Button _saveLogButton = new Button();
+        private readonly Label _statusLabel = new Label();
+        private readonly ProgressBar _progressBar = new ProgressBar();
+        /// <summary>
+        /// Refreshes the status text during a run; the time itself is measured by _runTime.
+        /// </summary>
+        private readonly Timer _elapsedTimer = new Timer();
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private bool _cancelRequested;
         /// <summary>
         /// Assigned after the button handlers are attached; the lambdas read this field when
         /// clicked, not when created, so they see the assigned controller.
@@ -50,11 +60,12 @@
             // Because the configuration button is widened to 150 below, Save log starts at 224 +
             // 150 + 6 = 380.
             InitButton(_runButton, "Update", 12, (s, e) => _controller.RunSetup());
-            InitButton(_cancelButton, "Cancel", 118, (s, e) => _controller.CancelSetup());
+            InitButton(_cancelButton, "Cancel", 118, (s, e) => RequestCancel());
             InitButton(_openConfigButton, "Open configuration...", 224, (s, e) => _controller.OpenConfig());
             InitButton(_saveLogButton, "Save log...", 380, (s, e) => _controller.SaveLog());
             _openConfigButton.Width = 150;
             _cancelButton.Enabled = false;
+            InitStatusArea();
 
             Controls.Add(_outputLog);
             // Created only after every control has been added, so everything the controller can
@@ -74,6 +85,28 @@
             Controls.Add(button);
         }
 
+        private void InitStatusArea()
+        {
+            // Right of Save log, which ends at 480: the text above, the bar below it, together as
+            // high as the buttons. Both widen with the window.
+            _statusLabel.Text = "Ready";
+            _statusLabel.AutoEllipsis = true;
+            _statusLabel.SetBounds(492, 416, 216, 16);
+            _statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_statusLabel);
+
+            // The number of steps is not known here, so the bar only shows activity.
+            _progressBar.Style = ProgressBarStyle.Marquee;
+            _progressBar.Visible = false;
+            _progressBar.SetBounds(492, 434, 216, 12);
+            _progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_progressBar);
+
+            // Shorter than a second, so that a late tick does not skip a number.
+            _elapsedTimer.Interval = 200;
+            _elapsedTimer.Tick += (s, e) => ShowElapsed();
+        }
+
         /// <summary>
         /// Shows the whole log; called from the worker thread as well.
         /// </summary>
@@ -111,7 +144,7 @@
 
         /// <summary>
         /// Run, Open configuration and Save log are enabled exactly when Cancel is disabled, and
-        /// the reverse.
+        /// the reverse. The status area follows the run from its start to its end.
         /// </summary>
         private void SetRunning(bool running)
         {
@@ -120,6 +153,47 @@
             _saveLogButton.Enabled = !running;
             _cancelButton.Enabled = running;
             UseWaitCursor = running;
+            _progressBar.Visible = running;
+            _cancelRequested = false;
+            if (running)
+            {
+                _runTime.Reset();
+                _runTime.Start();
+                _elapsedTimer.Start();
+                ShowElapsed();
+            }
+            else if (_runTime.IsRunning)
+            {
+                // An end without a start leaves the text alone.
+                _runTime.Stop();
+                _elapsedTimer.Stop();
+                _statusLabel.Text = "Ended after " + FormatElapsed(_runTime.Elapsed);
+            }
+        }
+
+        private void RequestCancel()
+        {
+            // Shown before the controller is asked, so that an end it reports at once is not
+            // overwritten.
+            _cancelRequested = true;
+            ShowElapsed();
+            _controller.CancelSetup();
+        }
+
+        private void ShowElapsed()
+        {
+            string state = _cancelRequested ? "Cancel requested, running for " : "Running for ";
+            _statusLabel.Text = state + FormatElapsed(_runTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -136,5 +210,15 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// The timer is not a child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
